The absence and overtime grids in both report sections fail silently. When their query throws, the error is caught, passed to ProjectData and cleared, and the grid is simply left empty. A page where the database rejected the query looks the same as a page for an employee with no absences or no justified overtime, and no record shows which employee, period or SQL text was involved. These failures should leave a diagnostic trace with that context and the exception. The report's visible behaviour must not change: the page still renders and the grid stays unbound.

The four private loaders, CarregaGrelhaFaltas262, CarregaGrelhaExtras262, CarregaGrelhaFaltas263 and CarregaGrelhaExtras263, share one shape. Each builds a WHERE fragment from the employee number and the dtDataInicio to dtDataFim range. It then assembles a grouped SELECT, stores it in ligacaoOLEDB.DataAdapter.SelectCommand.CommandText, fills a DataTable and binds the grid. Every catch does the same three things: it calls ProjectData.SetProjectError(e), copies the exception into a local ex that nothing reads, and calls ProjectData.ClearProjectError(). The exception is gone after that. The comment on the overtime loader even says the errors are swallowed.

This is a real gap for this page and not just a matter of taste. The SQL is complex, with a correlated subquery on Faltas, a nested RIGHT JOIN through EspecialidadesEscaloes and JustificacaoExtras, and server-side str/ltrim/right formatting. Dates are spliced in as 'yyyy-MM-dd' literals. Any of these can fail on a given database or dataset. The page runs these loaders for every employee, after Cabecalho262 and the main grid and again for section 263. When one fails, nobody can tell the failure apart from an honestly empty result. The unused ex variable looks like a spot where reporting was meant to happen.

I intend to keep the swallow-and-continue behaviour exactly as it is. Rethrowing would be the other obvious option, but it would change what a caller gets. The printing code calls the eight methods in a row and today relies on a failed absence grid not stopping the overtime grid or the 263 section. So the catch stays, ProjectData.SetProjectError and ClearProjectError stay in the same order, and the grid stays unbound. The only addition is the reporting, placed between ex and ClearProjectError.

For the sink I use two things. The first is the page's own Trace (TraceContext.Warn with a category, a message and the exception), which fits an ASP.NET page and appears in trace output when tracing is on. The second is System.Diagnostics.Trace.TraceError, which reaches whatever listeners the application configures even when page tracing is off. I write System.Diagnostics by full name instead of importing it. An import would not help, because the bare Trace name would still resolve to the Page property, and the file does not import System.Diagnostics today. I also considered a shared helper, but the four catch blocks are short, and inline lines keep each method's name in its own message without another member on the page class.

The message carries what is needed to reproduce the problem. That is the method name, which also tells 262 from 263 and absences from overtime, plus the employee number, both period ends in the same yyyy-MM-dd form the query uses, and the SQL text. I read the SQL from ligacaoOLEDB.DataAdapter.SelectCommand.CommandText and not from the local strSql. strSql is not definitely assigned inside the catch, so the compiler would reject it there, and the adapter's command text is what was actually executed. Anything inside the catch that could throw would escape and change behaviour. For that reason the command text is read only when DataAdapter and SelectCommand are both non-null, and an empty string is used otherwise. The date formatting and string concatenation cannot throw for DateTime values.

Edge cases: if the failure happens before CommandText is assigned, the message shows an empty or earlier command text, which still honestly reflects the adapter's state. dtDataFim has normally been set to now by the header methods before these loaders run, so its formatted value is meaningful. If a caller invokes a loader first, the message shows DateTime.MinValue formatted, which is also useful information.

An example: employee 1234 with the period 2024-03-01 to 2024-03-31, where the overtime query fails. Today the 262 overtime grid renders empty and nothing is recorded. With the new catch, the page trace gets a warning in category rptPontoResumoMensalEmpPagina that reads "CarregaGrelhaExtras262: empregado 1234, periodo 2024-03-01 a 2024-03-31, SQL: SELECT EspecialidadesEscaloes.Descricao, ..." and carries the exception attached. The diagnostics trace gets the same text followed by the exception's ToString(). If the query succeeds with no rows, neither trace is written, and that is exactly how the two cases become distinguishable.

A test should force a failing query, for example an unknown table name for the connection, and then check three things. The loader returns without throwing, the grid's DataSource stays unset, and a TraceListener registered for the test receives one error containing the method name, the employee number and both dates. A second case with a valid query and no rows should produce no trace entry. The comments above each catch are rewritten to say that the failure is traced before it is cleared. The old "swallowed" wording on the overtime loader would no longer be accurate.

@@ -152,9 +152,14 @@
         catch (Exception e)
         {
             // On any failure the error is recorded and cleared through ProjectData, and the method
-            // returns without binding the grid.
+            // returns without binding the grid. Before clearing, the employee, period, SQL text and
+            // exception are written to the page trace and to System.Diagnostics.Trace.
             ProjectData.SetProjectError(e);
             Exception ex = e;
+            string strSqlFalha = (ligacaoOLEDB.DataAdapter != null && ligacaoOLEDB.DataAdapter.SelectCommand != null) ? ligacaoOLEDB.DataAdapter.SelectCommand.CommandText : "";
+            string strMensagem = "CarregaGrelhaFaltas262: empregado " + lngNumeroEmpregado + ", periodo " + Strings.Format(dtDataInicio, "yyyy-MM-dd") + " a " + Strings.Format(dtDataFim, "yyyy-MM-dd") + ", SQL: " + strSqlFalha;
+            Trace.Warn("rptPontoResumoMensalEmpPagina", strMensagem, ex);
+            System.Diagnostics.Trace.TraceError(strMensagem + " - " + ex.ToString());
             ProjectData.ClearProjectError();
         }
     }
@@ -183,9 +188,14 @@
         }
         catch (Exception e)
         {
-            // As with absences, errors are swallowed here and the overtime grid is left unbound.
+            // As with absences, errors are traced with the employee, period and SQL text, then
+            // cleared, and the overtime grid is left unbound.
             ProjectData.SetProjectError(e);
             Exception ex = e;
+            string strSqlFalha = (ligacaoOLEDB.DataAdapter != null && ligacaoOLEDB.DataAdapter.SelectCommand != null) ? ligacaoOLEDB.DataAdapter.SelectCommand.CommandText : "";
+            string strMensagem = "CarregaGrelhaExtras262: empregado " + lngNumeroEmpregado + ", periodo " + Strings.Format(dtDataInicio, "yyyy-MM-dd") + " a " + Strings.Format(dtDataFim, "yyyy-MM-dd") + ", SQL: " + strSqlFalha;
+            Trace.Warn("rptPontoResumoMensalEmpPagina", strMensagem, ex);
+            System.Diagnostics.Trace.TraceError(strMensagem + " - " + ex.ToString());
             ProjectData.ClearProjectError();
         }
     }
@@ -289,9 +299,14 @@
         }
         catch (Exception e)
         {
-            // Failures are cleared and the 263 absence grid is left unbound.
+            // Failures are traced with the employee, period and SQL text, then cleared, and the
+            // 263 absence grid is left unbound.
             ProjectData.SetProjectError(e);
             Exception ex = e;
+            string strSqlFalha = (ligacaoOLEDB.DataAdapter != null && ligacaoOLEDB.DataAdapter.SelectCommand != null) ? ligacaoOLEDB.DataAdapter.SelectCommand.CommandText : "";
+            string strMensagem = "CarregaGrelhaFaltas263: empregado " + lngNumeroEmpregado + ", periodo " + Strings.Format(dtDataInicio, "yyyy-MM-dd") + " a " + Strings.Format(dtDataFim, "yyyy-MM-dd") + ", SQL: " + strSqlFalha;
+            Trace.Warn("rptPontoResumoMensalEmpPagina", strMensagem, ex);
+            System.Diagnostics.Trace.TraceError(strMensagem + " - " + ex.ToString());
             ProjectData.ClearProjectError();
         }
     }
@@ -315,9 +330,14 @@
         }
         catch (Exception e)
         {
-            // Failures are cleared and the 263 overtime grid is left unbound.
+            // Failures are traced with the employee, period and SQL text, then cleared, and the
+            // 263 overtime grid is left unbound.
             ProjectData.SetProjectError(e);
             Exception ex = e;
+            string strSqlFalha = (ligacaoOLEDB.DataAdapter != null && ligacaoOLEDB.DataAdapter.SelectCommand != null) ? ligacaoOLEDB.DataAdapter.SelectCommand.CommandText : "";
+            string strMensagem = "CarregaGrelhaExtras263: empregado " + lngNumeroEmpregado + ", periodo " + Strings.Format(dtDataInicio, "yyyy-MM-dd") + " a " + Strings.Format(dtDataFim, "yyyy-MM-dd") + ", SQL: " + strSqlFalha;
+            Trace.Warn("rptPontoResumoMensalEmpPagina", strMensagem, ex);
+            System.Diagnostics.Trace.TraceError(strMensagem + " - " + ex.ToString());
             ProjectData.ClearProjectError();
         }
     }
